The version 2 to 3 system model updater is harder to follow than its small job warrants. The version it upgrades from is written as a bare number in two separate places, with the resulting version as a third, so nothing ties the advertised version to the one actually accepted. The DALI address renaming sits inline in the upgrade method, where a missing device is handled indirectly through a query that may be null. Please make the version step and the renaming each readable on their own. Upgraded models, skipped models and errors must stay exactly as they are.

The updater does two things: it moves a stored model from version 2 to version 3, and it renames the address attribute on DALI bus interfaces to the relative-address identifier. Both are correct today, so this is purely about structure. What bothers me is that neither is stated in one place. The version step is spread over three literals, and the renaming is wrapped in null handling that needs several comments to explain.

The literals come first. GetSupportedPreviousVersions returns a list holding 2, UpdateModel compares previousModel.Version with 2, and a few lines later it assigns 3. The first two have to agree: if the list said one number and the guard another, the updater would advertise a version and then hand such a model back untouched, with no error. Named private constants for the source and target versions make that agreement structural. They also make the trailing comment on the assignment unnecessary, because the line then says what it does.

The second awkward spot is the query. It begins with device?.BusInterfaces, so for a null device the entire chain evaluates to null, and the loop over its result has to sit inside an address != null check. That check reads as if it asked whether any address was found, which is not its meaning: a device with no matching attributes gives an empty sequence, not null. The only case it covers is the null device. Testing the device directly and continuing says this plainly, removes a level of nesting, and lets the comments about the null-conditional operator and lazy evaluation go.

I also want the renaming in its own private method, taking the whole model. UpdateModel then reads as a guard, a version assignment, one call and a return. Passing the model instead of a single device keeps the signature to a type this code already names, and keeps the device loop next to the null test it needs. I considered flattening everything into one query starting at model.Devices, but a null collection would then fail with a different exception type from the present foreach, and I don't want a tidy-up to alter failures.

For the same reason the order of work stays put. The version is assigned before any device is visited, so a model that fails halfway already carries 3, now and afterwards. A device whose BusInterfaces is null still reaches the Where call and still gets an ArgumentNullException from it. The filter keeps testing Attributes for null before comparing the interface name, so interfaces without attributes are still dropped ahead of SelectMany. Renaming during enumeration remains safe, since each attribute is tested before its name is changed and the collection itself isn't modified.

Take a version 2 model with two entries in Devices: a null, and a device whose DALI interface has an address attribute with value 5. Under the present lines the null entry yields a null query and is skipped by the check, while the second device's attribute gets the relative-address name and keeps 5; the returned model has version 3. Under the new lines the null entry hits the continue, the second device goes through the same filter, and the result is identical. A version 1 model fails the guard in both forms and comes back as the same instance, still at version 1.

Nothing outside the class should need to follow. CoreLifetimeManager constructs this updater with the settings container and registers it with ShowFileManager, and the constructor and the public methods keep their signatures. The constants and the new method are private, so they add nothing for callers to depend on.

A test should pin down the behaviour that has to survive: the supported list contains exactly 2; a version 2 model ends at 3 with the DALI address attribute renamed and its value intact; an address attribute on a non-DALI interface keeps its name; a null device and an interface with null Attributes are passed over; and a model of another version is returned unchanged. Those cases should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -15,6 +15,9 @@
 {
     internal class PersistentSystemModelUpdaterFromModel2To3 : IPersistentModelUpdater
     {
+        private const int SOURCE_VERSION = 2;
+        private const int TARGET_VERSION = 3;
+
         private readonly ISettingsContainer m_Project;
 
         public PersistentSystemModelUpdaterFromModel2To3(ISettingsContainer project)
@@ -31,41 +34,40 @@
 
         public ReadOnlyCollection<int> GetSupportedPreviousVersions()
         {
-            return new List<int>() { 2 }.AsReadOnly();
+            return new List<int>() { SOURCE_VERSION }.AsReadOnly();
         }
 
         public IPersistentModel UpdateModel(IPersistentModel previousModel, IList<IPersistentModel> allModels)
         {
             PersistentSystemModel model = previousModel as PersistentSystemModel;
-            if (model == null || previousModel.Version != 2)
+            if (model == null || previousModel.Version != SOURCE_VERSION)
                 return previousModel;
 
-            model.Version = 3; // upgrade Version
-
-            foreach (var device in model.Devices)
-            {
-                // The "?." makes the whole query null for a null device entry. Interfaces whose
-                // Attributes is null are filtered out before SelectMany flattens the attributes.
-                var address =  device?.BusInterfaces
-                    .Where(b => b.Attributes != null && b.Name == ModelConstants.DEVICE_BUS_INTERFACE_DALI_ID)
-                    .SelectMany(b => b.Attributes)
-                    .Where(a => a.Name == ModelConstants.DEVICE_BUS_INTERFACE_ADDRESS_ID);
-                
-                // The query is lazy, so the filtering only happens when this loop enumerates it.
-                if (address != null)
-                {
-                    foreach (var attr in address)
-                    {
-                        // Only the name changes; the stored address value is carried over as it
-                        // was.
-                        attr.Name = ModelConstants.DEVICE_BUS_INTERFACE_RELATIVE_ADDRESS_ID;
-                    }
-                }
-            }
+            model.Version = TARGET_VERSION;
+            RenameDaliAddressAttributes(model);
 
             return model;
         }
 
         #endregion
+
+        private static void RenameDaliAddressAttributes(PersistentSystemModel model)
+        {
+            foreach (var device in model.Devices)
+            {
+                if (device == null)
+                    continue;
+
+                // Interfaces whose Attributes is null are filtered out before SelectMany.
+                var addressAttributes = device.BusInterfaces
+                    .Where(b => b.Attributes != null && b.Name == ModelConstants.DEVICE_BUS_INTERFACE_DALI_ID)
+                    .SelectMany(b => b.Attributes)
+                    .Where(a => a.Name == ModelConstants.DEVICE_BUS_INTERFACE_ADDRESS_ID);
+
+                // Only the name changes; the stored address value is carried over as it was.
+                foreach (var attribute in addressAttributes)
+                    attribute.Name = ModelConstants.DEVICE_BUS_INTERFACE_RELATIVE_ADDRESS_ID;
+            }
+        }
     }
 }
